When a copy to a removable drive stops early, because there are no update files or the user declines to overwrite the recovery files, the control still fills the progress bar and reports the transfer as complete. Report completion only after a finished copy, and otherwise leave the reason on screen, so nobody trusts a device that was never updated.

TransferFiles has two ways out before it copies anything: the file list comes back null, or the user answers No to overwriting the recovery files. Both are bare returns from a void method, so StartUpload cannot tell them apart from a finished copy. Right after the call it sets progressBar.Value to 100 and writes "File Transfer Complete to (" plus the drive into startUploadTextbox. That also wipes the text that explains the stop.

Take a drive named E:\ and a user who answers No. Today the box briefly holds "Recovery Files Located at: " with the folder, then ends on the completion text for E:\ with a full bar, although no update file has been copied. With the new lines TransferFiles returns false, StartUpload returns at once, the recovery location stays readable and the bar stays at the 0 set just before the call. When the copy runs to its end, the method returns true and the user sees the same completion text and full bar as now.

I let TransferFiles return a bool because it is the only place that knows whether it finished. Having StartUpload inspect startUploadTextbox.Text would tie the logic to message wording, and moving the completion text into TransferFiles would mix drive details into a method that only receives a path. The method is private, so the new return type cannot affect other classes, and any call that ignores the result still compiles. The null case relies on PullUpdateFiles having written its own reason, which it probably does, since TransferFiles adds none there.

Exceptions from the file operations are left alone: they still leave TransferFiles as they do now and never reach the completion text. A test should pin down three outcomes: a null file list and a declined overwrite each keep their own text with the bar at 0, while a full copy ends at 100 with the completion text. The summary comment needs to state what the result means.

@@ -314,14 +314,15 @@
         /// <summary>
         /// Path for products without SFB. Existing .bin and .iop files in transferToDir are moved
         /// to a recovery folder, and then the update files are copied into transferToDir plus the
-        /// product's UpdateFolderStructure.
-        /// </summary>
-        private void TransferFiles(string transferToDir)
+        /// product's UpdateFolderStructure. It returns false when the transfer stops before any
+        /// file is copied, and the reason is then left in startUploadTextbox.
+        /// </summary>
+        private bool TransferFiles(string transferToDir)
         {
             FileInfo[] files = PullUpdateFiles();
 
             if (files == null)
-                return;
+                return false;
 
             string newRecoveryPath = GeneralLib.SAVE_FILES_PATH + @"\RECOVERY\" + _SelectedUpdate._Product._target;
             string textFile = newRecoveryPath + @"\TimeStamp.txt";
@@ -343,7 +344,7 @@
                         if(dr == DialogResult.No)
                         {
                             startUploadTextbox.Text = "Recovery Files Located at: " + newRecoveryPath;
-                            return;
+                            return false;
                         }
                     }
                 }
@@ -381,6 +382,7 @@
                 }
             }
             startUploadTextbox.Text = "Files Transfered Successfully";
+            return true;
         }
         /// <summary>
         /// Lists the files in the unpacked update folder. It returns null, after writing the reason
@@ -443,7 +445,11 @@
                 startUploadTextbox.Text = "Pushing Files to (" + drives[0].VolumeLabel + ")" +
                                 drives[0].Name;
                 progressBar.Value = 0;
-                TransferFiles(drives[0].Name);
+                // A stopped transfer keeps its own reason on screen, so the completion text and
+                // the full progress bar are only shown after a finished copy.
+                if (!TransferFiles(drives[0].Name))
+                    return;
+
                 progressBar.Value = 100;
                 startUploadTextbox.Text = "File Transfer Complete to (" + drives[0].VolumeLabel + ")" +
                                 drives[0].Name;
